The liquor popup's refusals are all checked in one long test, so the first failure hides everything after it, including the terms link. A popup left on screen by a failed test also stays there for the tests that follow. The age check only covers someone one day short of twenty-one; nobody turning twenty-one today is tried, so a limit set a day too strict would pass. We want confirming too early, the age limit and the terms link to pass or fail independently, both sides of the birthday covered, and no popup left behind.

The test NoBirthdayNoTermsOrUnderAgeAreRefusedAndTheTermsLinkOpensTheLiquorTerms does what its name says, and that is the trouble. It confirms with no birthday, then with a birthday but no accepted terms, then with a birthday one day short, and finally pushes a second popup to tap the terms link. Each stage runs only if every assertion before it holds. If the birthday error text changes, I learn nothing about the age limit or the terms page, although neither depends on that text.

The cleanup has a narrower gap. The finally block sets AppSettings.ageVarificationFlag back to false and does nothing else. The popup stack hangs off PopupNavigation.Instance, which is just as shared as the setting. If an assertion fails while the popup is still waiting for input, the popup stays on that stack. A later test that waits for PopupStack.Count to reach 0 after its own popup closes can then fail because of somebody else's popup, and the report points at the wrong place.

The third weakness is in the age case itself. The only birthday near the limit is today minus 21 years plus one day, which has to be refused. The thirty-year-old is so far from the limit that it says nothing about where the limit lies. A comparison that wrongly demands one day more than twenty-one years satisfies both checks.

Take 10 June 2025 as today. The present lines type 11-06-2004 and expect a false answer with the flag still false. Nothing types 10-06-2004. Under the new lines the same test body runs twice: with zero days short it types 10-06-2004 and expects true for both the answer and the flag, and with one day short it types 11-06-2004 and expects false for both. A limit that is off by one day in either direction now fails one of the two runs.

A theory with two rows suits this better than two separate facts. The steps are identical, and only the day offset and the expected result differ, so putting the rows side by side shows the rule at a glance. The refused row keeps the check it has today: exactly one answer, that answer false, and the setting not switched on. I do rely on the popup treating the birthday itself as old enough. The existing comment, which calls a person turning 21 tomorrow one day short, says as much, but the accepted row is the one to watch on the first run.

I do not want to cut the long test at every comment. The missing birthday and the missing terms belong to one story: the customer presses confirm too early, is told why, corrects it and presses again in the same popup. Separate popups for those two would lose the check that a popup recovers after a refused confirm. I keep them together and give the story its natural ending, where the terms are accepted, confirm runs a third time, and exactly one true answer arrives as the popup closes.

In that flow the answers list is worth reading at each step. After the first confirm, the comment claims that nothing is called back, yet the only emptiness check comes after the second confirm. An early answer would be caught there, but blamed on the wrong step. Checking for an empty list straight after the birthday error puts the failure where the comment makes its claim. The list is still empty after the terms error, and it holds a single true once the terms are in.

The terms link gets a test of its own. At present it needs a second popup only because the first has been used up by the age refusal, and the comment there says only that a second one is pushed for the link and what tapping it does. Alone, it needs one popup and no answers to inspect, so a throwaway list is enough for the callback. The order of its checks stays the same: the terms page appears, the popup stack is at 0, and the loaded address matches the liquor terms. I make no claim about whether tapping the link calls back, because the present lines do not settle that either.

For the cleanup I prefer one small helper called from each finally over repeating two steps in four places. Putting it in the class's disposal would also work, but the tests already use try and finally, and staying with that leaves the bodies as they are. The helper clears the setting first, so the flag is reset even if closing a popup goes wrong. It asks for everything to be popped only when the stack is not empty, since popping an empty stack is probably an error in the popup library. Afterwards it waits for the stack to empty.

I deliberately do not assert on that last wait. An assertion thrown from a finally block replaces the one that sent the test there, and the original failure is the one worth reading. The pop runs through FormsHost.Invoke with a lambda that returns a task, the same way the popup's own work already reaches the UI. The empty case returns a completed task so that both branches agree, and that is why the threading namespace comes in.

There is one timing detail in the accepted row. The test of the thirty-year-old looks at the flag only after the popup has closed, whereas the age test waits just for an answer. If the popup records the verification slightly after calling back, an immediate look at the flag could be too early. Waiting for the flag to equal the expected value removes that race. For the refused row the wait ends at once when the flag is false, which is what the plain check demands today.

Two comments stop being true and have to follow. The opening description speaks of one test and the other, and of resetting only the setting; it needs to describe four tests and the closing of popups. The remark that the next test shows the terms error still happens to point the right way, but I loosen it to a later test so it does not depend on order. One calendar oddity stays as it is: on 28 February 2029 the one-day-short date is 29-02-2008, and how the popup counts a leap-day birthday still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Drives the liquor age-verification popup directly, pushing it as the cart pages do and recording
  * each answer its callback gives. One test takes an adult who accepts the terms through to a home
- * page that lists the Liquor category. The other walks through the refusals and the terms link.
- * Both reset the age-verification setting in finally, because it is a static app setting seen by
- * every test, and the home test expects Liquor hidden.
+ * page that lists the Liquor category. Another confirms too early, before the birthday and the
+ * terms are in. A third stands on either side of the twenty-first birthday, and the last taps the
+ * terms link. All close any popup left open and reset the age-verification setting in finally,
+ * because every test sees both, and the home test expects Liquor hidden.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using NorteZa.HomeModule.HomePage.View;
 using NorteZa.HomeModule.HomePage.ViewModel;
 using NorteZa.HomeModule.MenuWebPage.View;
@@ -26,6 +28,17 @@
         public LiquorTests(AppFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>Clears the verification and closes any popup a failed test left open.</summary>
+        private static void Reset()
+        {
+            AppSettings.ageVarificationFlag = false;
+            FormsHost.Invoke(() => PopupNavigation.Instance.PopupStack.Count > 0
+                ? PopupNavigation.Instance.PopAllAsync(false)
+                : Task.CompletedTask);
+            // Not asserted: a throw from finally would hide the failure that led here.
+            AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0);
         }
 
         /// <summary>The popup as the cart pages push it; returns its view model and the callback's answers.</summary>
@@ -53,7 +66,7 @@
                 // A birthday thirty years back, written in the dd-MM-yyyy form the entry takes.
                 FormsHost.Invoke(() => verify.ContactBirthdayEntryValues = DateTime.Today.AddYears(-30).ToString("dd-MM-yyyy"));
                 // Passing true ticks the terms box; without it, confirm shows the terms error, as
-                // the next test shows.
+                // a later test shows.
                 HomeSteps.Run(verify.DoNotShowCheckedChangedCommand, true);
                 HomeSteps.Run(verify.ClickConfirmCommand);
                 // Waits for exactly one answer and for the popup to close.
@@ -69,14 +82,14 @@
             }
             finally
             {
-                AppSettings.ageVarificationFlag = false;
+                Reset();
             }
         }
 
         [Fact]
-        public void NoBirthdayNoTermsOrUnderAgeAreRefusedAndTheTermsLinkOpensTheLiquorTerms()
+        public void ConfirmGivesNoAnswerUntilThereIsABirthdayAndTheTermsAreAccepted()
         {
-            var app = HomeSteps.Home(fixture);
+            HomeSteps.Home(fixture);
             var answers = new System.Collections.Generic.List<bool>();
             try
             {
@@ -85,32 +98,67 @@
                 // Confirm with no birthday stops at the birthday error and calls back nothing.
                 Assert.Equal("Please enter your birthday.", FormsHost.Invoke(() => verify.ErrorText));
                 Assert.True(FormsHost.Invoke(() => verify.IsErrorMessageVisible));
+                Assert.Empty(answers);
 
                 FormsHost.Invoke(() => verify.ContactBirthdayEntryValues = DateTime.Today.AddYears(-30).ToString("dd-MM-yyyy"));
                 HomeSteps.Run(verify.ClickConfirmCommand);
                 Assert.True(FormsHost.Invoke(() => verify.IsAgreeTermsAndConditionsErrorMessageVisible));
                 Assert.Empty(answers);
 
-                // Today minus 21 years plus one day is a birthday that turns 21 tomorrow, so this
-                // person is one day short and, with terms accepted, gets a false answer.
-                FormsHost.Invoke(() => verify.ContactBirthdayEntryValues = DateTime.Today.AddYears(-21).AddDays(1).ToString("dd-MM-yyyy"));
+                // The same popup still answers, once, when the terms are accepted after all.
+                HomeSteps.Run(verify.DoNotShowCheckedChangedCommand, true);
+                HomeSteps.Run(verify.ClickConfirmCommand);
+                Assert.True(AppFixture.WaitFor(() => answers.Count == 1 && PopupNavigation.Instance.PopupStack.Count == 0));
+                Assert.True(answers[0]);
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void TheTwentyFirstBirthdayDecidesTheAnswer(int daysShort, bool accepted)
+        {
+            HomeSteps.Home(fixture);
+            var answers = new System.Collections.Generic.List<bool>();
+            try
+            {
+                var verify = Show(answers);
+                // With no days short the person turns 21 today and is old enough; with one day
+                // short they turn 21 tomorrow and, even with terms accepted, get a false answer.
+                FormsHost.Invoke(() => verify.ContactBirthdayEntryValues = DateTime.Today.AddYears(-21).AddDays(daysShort).ToString("dd-MM-yyyy"));
                 HomeSteps.Run(verify.DoNotShowCheckedChangedCommand, true);
                 HomeSteps.Run(verify.ClickConfirmCommand);
                 Assert.True(AppFixture.WaitFor(() => answers.Count == 1));
-                Assert.False(answers[0]);
-                Assert.False(AppSettings.ageVarificationFlag);
+                Assert.Equal(accepted, answers[0]);
+                Assert.True(AppFixture.WaitFor(() => AppSettings.ageVarificationFlag == accepted));
+            }
+            finally
+            {
+                Reset();
+            }
+        }
 
-                var again = Show(answers);
-                // A second popup is pushed for the terms link; tapping it closes the popup (stack
-                // count 0) and opens the liquor terms page, whose address must load.
-                HomeSteps.Run(again.ICommand_Terms_of_ServicesTapped);
+        [Fact]
+        public void TheTermsLinkClosesThePopupAndOpensTheLiquorTerms()
+        {
+            var app = HomeSteps.Home(fixture);
+            try
+            {
+                var verify = Show(new System.Collections.Generic.List<bool>());
+                // Tapping the link closes the popup (stack count 0) and opens the liquor terms
+                // page, whose address must load.
+                HomeSteps.Run(verify.ICommand_Terms_of_ServicesTapped);
                 var terms = HomeSteps.WaitPage<ConditionWebPage>(app);
                 Assert.Equal(0, FormsHost.Invoke(() => PopupNavigation.Instance.PopupStack.Count));
                 Assert.Equal(WebPageTests.Address("terms/liquor"), WebPageTests.Loaded(terms));
             }
             finally
             {
-                AppSettings.ageVarificationFlag = false;
+                Reset();
             }
         }
     }
